The avatar's idle animation cannot be paused. Disabling the component freezes the head and arms at whatever tilt they last reached. Add an inspector toggle that stops the random tweens and eases every animated part back to its rest angle. Turning it back on should resume the idle motion.

Today Update always runs three independent timers. Whenever one expires, it draws new target angles and restarts the TweenRotation on the head or on both segments of an arm. The only way to stop this is to disable the whole behaviour. That also stops FixedUpdate from placing the head and upper arms by the scale of Avatar_top. The tweens already running finish, and the parts stay wherever they land. For example, the head can stay at 355 degrees, which the code reads as -5, and the upper right arm can stay at -15. For a dialogue or menu pose you want a calm, upright avatar instead.

I add a public bool, Animate_idle, defaulting to true so current scenes behave exactly as before. I also add a private flag that remembers whether the idle motion was running on the previous frame. When Animate_idle is false, Update runs a single transition. On the first paused frame it walks the five tweened transforms: Head, both right segments and both left segments. For each it uses the same steps as the timer branches: read localEulerAngles.z, fold values above 180 into the signed range, set from to that angle and to to zero, then ResetToBeginning and PlayForward. A head at 355 therefore tweens from -5 to 0, where today it would stay at 355. Zero is the neutral angle the random tables already return to, so it is probably the authored rest pose. A loop over the parts keeps this compact and avoids copying the four TweenRotation lines five more times.

While paused, Update returns early after setting V_head_time, V_ra_time and V_la_time to Time.time. Without that, the timers would keep running during a long pause, and all three would fire on the first frame after resuming. With the reset, each part waits its already drawn interval again, so the parts still start at different moments. FixedUpdate is untouched, so scaling keeps working while paused.

A test should pin down three things. Toggling off sends every part's tween target to zero exactly once, not every frame. No new random targets are drawn while paused. After re-enabling, nothing fires until the stored interval has elapsed again.

@@ -24,6 +24,9 @@
     private Vector3 V_right_arm_pos = new Vector3(0f, 0f, 0f);
     private Vector3 V_left_arm_pos = new Vector3(0f, 0f, 0f);
     private Vector3 V_head_pos = new Vector3(0f, 0f, 0f);
+    // Clear this to pause the idle motion; every part then eases back to 0 degrees.
+    public bool Animate_idle = true;
+    private bool V_was_animating = true;
 
     void Start()
     {
@@ -66,6 +69,29 @@
 
     void Update()
     {
+        if (!Animate_idle)
+        {
+            if (V_was_animating)
+            {
+                V_was_animating = false;
+                foreach (Transform part in new Transform[] { Head, Right_arm_top, Right_arm_bottom, Left_arm_top, Left_arm_bottom })
+                {
+                    float cur_rotation = part.localEulerAngles.z;
+                    if (cur_rotation > 180f) cur_rotation -= 360f;
+                    part.GetComponent<TweenRotation>().from = new Vector3(0f, 0f, cur_rotation);
+                    part.GetComponent<TweenRotation>().to = new Vector3(0f, 0f, 0f);
+                    part.GetComponent<TweenRotation>().ResetToBeginning();
+                    part.GetComponent<TweenRotation>().PlayForward();
+                }
+            }
+            // Timers restart every paused frame, so after resuming each part waits its current interval again.
+            V_head_time = Time.time;
+            V_ra_time = Time.time;
+            V_la_time = Time.time;
+            return;
+        }
+        V_was_animating = true;
+
         if (Time.time > V_head_time + V_head_timer)
         {
             V_head_time = Time.time;
